The power gatherer trusts an empty Win32_Battery answer completely. If that query succeeds but returns no rows, the machine is reported as having no battery, and Win32_PortableBattery is never asked. That class is only consulted when the first query throws. On machines where the battery shows up only as a portable battery, this gives a wrong "no battery" result.

I want an opt-in setting that double-checks an empty first answer against the portable-battery query before concluding there is no battery. The current behaviour should stay the default, so existing setups report exactly what they do today.

Today GatherInformation calls GetPowerInformation_PrimaryMethod inside a try, assigns the result to hardware.Power and returns at once. The comment says so plainly: an empty result is a valid "no battery" answer and does not trigger the fallback. The secondary method only runs when the primary throws, for example when the provider returns null and Count blows up. So on a machine where Win32_Battery comes back empty but Win32_PortableBattery has a row, the answer is HasBattery = false and the second source is never consulted.

I don't want to flip that rule unconditionally. Callers may rely on the cheap single query, and the default must not change. So I'm adding a settable bool property on the gatherer, off by default, next to the existing settable WmiProvider. I'm not adding a second constructor. Gatherers like this are probably built through a container or by hand with only the provider, and a second constructor taking a bool could confuse constructor selection. A property keeps the one existing constructor exactly as it is.

In GatherInformation I keep the primary result in a local that starts as null. After the primary succeeds, hardware.Power is still assigned as before. The early return is then taken unless the primary found no battery and the new flag is set. For that test I compare HasBattery with == true. That compiles whether the model declares the property as bool or bool?, and I haven't confirmed which it is, so this form is safest. When the flag is off, the condition is always true and the method returns exactly where it does now.

Falling through reuses the existing secondary try block. If the portable-battery query succeeds, its result replaces hardware.Power. A row there yields HasBattery = true, and an empty result yields false, which matches the primary's answer anyway.

The catch block needs care. Today it sets a fresh Power with HasBattery = false and warns that nothing could be learned about the battery. That warning is wrong when the primary did answer and only the double-check failed. So when the primary-result local is non-null, I keep that result as hardware.Power and return after the error log. The warning stays only for the case where both queries failed. The local can only be non-null if the primary method returned normally, because the assignment happens after the call. So the null test cleanly separates "primary threw" from "primary said no battery". The "could not get info from primary method" comment and the comment inside the secondary try become false, so I'm rewording both, along with the summary of GatherInformation and the comment about empty results.

Example one: Win32_Battery returns zero rows and Win32_PortableBattery returns one row. Today hardware.Power.HasBattery is false and the second query never runs. With the flag off it is still false and only one query runs. With the flag on, the second query runs and HasBattery becomes true.

Example two: Win32_Battery returns null. Both today and with either flag value, the primary throws, the secondary runs, and its answer is used. If the secondary also throws, HasBattery is false with the warning, as before.

Edge cases: with the flag on and a primary that finds a battery, nothing changes, because HasBattery == true still returns early. With the flag on, an empty primary and a throwing secondary, the result is the primary's HasBattery = false. The secondary error is still logged, but the "can't get information" warning is not. Tests should pin down all four paths with a fake IWmiProvider. They should check that the default flag value leaves the portable query uncalled on an empty primary, and that the enabled flag promotes a portable row to HasBattery = true. They should also check that an enabled flag plus a failing secondary keeps false without emitting the warning path, and that the double-failure case is unchanged.

@@ -11,40 +11,62 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(PowerInformationGatherer));
         public IWmiProvider WmiProvider { get; set; }
 
+        /// <summary>
+        /// When true, an empty Win32_Battery result is double-checked against Win32_PortableBattery
+        /// before concluding that there is no battery. Defaults to false.
+        /// </summary>
+        public bool CheckPortableBatteryWhenNoneFound { get; set; }
+
         public PowerInformationGatherer(IWmiProvider wmiProvider)
         {
             WmiProvider = wmiProvider;
         }
 
         /// <summary>
-        /// Tries Win32_Battery first and falls back to Win32_PortableBattery only if that throws.
+        /// Tries Win32_Battery first and falls back to Win32_PortableBattery if that throws, or, when
+        /// CheckPortableBatteryWhenNoneFound is set, if it reports no battery.
         /// </summary>
         public void GatherInformation(Hardware hardware)
         {
+            Power primaryResult = null;
+
             //check if PRIMARY METHOD works
             try
             {
                 // An empty result is a valid answer ("no battery") and does not trigger the
-                // fallback. A null result throws on Count and does.
-                hardware.Power = GetPowerInformation_PrimaryMethod();
+                // fallback unless CheckPortableBatteryWhenNoneFound is set. A null result throws
+                // on Count and always does.
+                primaryResult = GetPowerInformation_PrimaryMethod();
+                hardware.Power = primaryResult;
 
                 //successfully gathered info, don't need secondary method
-                return;
+                if (primaryResult.HasBattery == true || !CheckPortableBatteryWhenNoneFound)
+                {
+                    return;
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(_log, ex, "Error while retrieving power information from WMI using PRIMARY METHOD");
             }
 
-            //could not get info from primary method, try SECONDARY METHOD
+            //primary method failed or found no battery, try SECONDARY METHOD
             try
             {
-                // This runs only after the primary query threw.
+                // This runs after the primary query threw, or after it found no battery while
+                // CheckPortableBatteryWhenNoneFound is set.
                 hardware.Power = GetPowerInformation_SecondaryMethod();
             }
             catch (Exception ex)
             {
                 Log.Error(_log, ex, "Error while retrieving power information from WMI using SECONDARY METHOD");
+
+                if (primaryResult != null)
+                {
+                    //primary method did answer, keep its "no battery" result
+                    hardware.Power = primaryResult;
+                    return;
+                }
 
                 //set as has battery false and report warning
                 hardware.Power = new Power { HasBattery = false };
